The gold-hand history disappears as soon as the player closes the panel. Someone who spends diamonds, closes the panel and opens it again sees an empty list, although the uses already made still count towards the cap. Reopening the panel should bring back the rows from the current run of uses, in the same order and with the same cost, gold and crit shown. The floating crit number must not play again for old rows. History that no longer fits the player's current use count, for example after the count resets, must not come back.

AddGoldHandHistory does two jobs at once today. It works out what a successful reply means, namely the diamond cost, the crit sprite and the crit text, and it writes those values straight into the labels of a freshly created row. Once the method returns, the row object is the only place where they all live together. Nothing in the panel keeps them in a form that could produce the same row a second time.

That matters because the rows are short-lived. By the comments in place, Close resets the row counter and the dictionary together, and ClearGoldHandHistoryInfos destroys the row objects before it empties the dictionary. When the panel opens again, Creat reloads the table values, calls Show and sets the progress bar, but does nothing about history. ShowGoldHandHistory, whose name promises exactly that, has an empty body. So the list starts blank even though the shared use count carries on.

The simplest idea is to stop destroying rows on close and keep the objects alive between openings. I decide against it. It would tie the history to the lifetime of scene objects and change what Close and ClearGoldHandHistoryInfos do now, and there would still be no clean moment to judge whether old rows are relevant. Small plain records are cheaper to hold, and the rows can be built from them whenever the panel opens.

So each successful reply leaves a GoldHandRecord with the use type, the diamond cost, the money, the crit sprite name, the crit text and the shared use count right after that use. Building the row moves into CreatHistoryRow, which takes a record and fills the same labels as before. AddGoldHandHistory keeps the calculation, stores the record and asks for one row. ShowGoldHandHistory asks for one row per record. Fresh and restored rows therefore go through the same code and should not drift apart.

One detail has to survive the move. The crit sprite on the row is switched on only for use type 0; a full turn sets the sprite name without touching the active state. How the prefab starts out is not something I want to assume, so the record carries the type and CreatHistoryRow switches the sprite on under the same condition. A restored full-turn row then gets the same treatment as it did when it first appeared.

The floating crit number is the one part that must not be replayed. It marks the moment of the win, and firing it for every old row on opening would look like a burst of new wins. It stays in AddGoldHandHistory, inside the branch where the text lookup succeeds, along with the assignment to the panel's own crit sprite. When the lookup reports an error, the crit text stays empty and no number appears, just as now, and the record keeps that empty text.

The harder question is when records stop being valid. The shared count probably goes back to zero with a daily reset, and the panel object may well outlive a change of character. Showing yesterday's uses beside a fresh count would be misleading. I do not want to add a date or a character id to this panel, because the record already holds something better suited: the use count at which it was made. If the newest record does not end exactly where the history should end, the whole list is dropped.

That test is needed in two places. On opening, the newest record must match the current shared count. When a reply arrives, the shared count has already been raised, so the newest record must match the count before the raise: one less for a single use, or a full turn less for a full turn. The second check covers a panel left open across a reset. Without it, the first use afterwards would be appended to the old run, and the next opening would accept the mixture because its last record fits.

Take a turn size of 10 and three single uses that bring the count to 11, 12 and 13. Today, closing the panel empties the dictionary and sets the counter to 0, so reopening shows no rows. With the records in place, the newest one holds 13, the shared count is 13, and three rows come back with keys 1 to 3. One more single use raises the count to 14; 14 minus 1 is 13, so the run continues. If that use is a full turn instead, the count becomes 23, and 23 minus 10 is again 13.

Now suppose the count has gone back to 0 before the panel is reopened. The newest record still says 13, which is not 0, so the records are cleared and the list is blank, which is right for a new run. If the reset happens while the panel is open and the player makes one use, the count is 1 and the expected previous value is 0. The old records go and only the new one is kept, while the rows already on screen stay until the panel is rebuilt.

Rows can also outlast a closing. MessageConfirm calls DeActive on this panel directly rather than Close, so history rows may still exist when the panel opens next. ShowGoldHandHistory therefore clears the rows and sets the counter to 0 before it rebuilds. That keeps each record to a single row and prevents a repeated key in the dictionary, which would make Add throw. After a normal Close there is nothing left to clear, and the step does no harm.

A limit on the number of records is tempting, but I leave it out. Records only pile up within one unbroken run of the use count, so the list cannot grow past the uses made in that run. A separate limit would also make the reopened list shorter than the one the player has just seen, which is the sort of surprise this work is meant to remove. The price is that a long run creates many rows at opening, which seems acceptable for such small prefabs.

There is a remaining gap. If another character happens to have exactly the same use count, the check cannot tell the two apart, and the old rows would show. Whether the panel really survives a character change still has to be checked; if it does, clearing the records at logout would belong in the code that handles it. The same goes for any other place that might raise the shared count on its own: the effect there is a dropped history, never a wrong cost or a wrong request to the server.

A test should pin down the order and the contents of restored rows, including a full turn between single uses, and that reopening produces no floating number. It should also cover reopening after a bare DeActive, where each use must appear once, and a lowered count both while the panel is closed and while it is open. The comments about who resets the row counter and who overwrites m_uiGoldHandInfo become inaccurate with this change, so they are brought into line as well.

@@ -19,7 +19,8 @@
     /// </summary>
     private int m_nOneGoldhandMaxNum = 10;
     /// <summary>
-    /// Key for the next history row; it grows by one per row and is reset to 0 by Close.
+    /// Key of the latest history row; it grows by one per row and is reset to 0 by Close and by
+    /// ShowGoldHandHistory.
     /// </summary>
     private int m_nGoldHandHistoryNum;
     /// <summary>
@@ -40,10 +41,26 @@
     public static GoldHand goldhand;
     private UI_GetGoldHandUI m_GetGoldHandInfo;
     /// <summary>
-    /// Static, and overwritten by each AddGoldHandHistory, so it holds the component of the latest
+    /// Static, and overwritten by each CreatHistoryRow, so it holds the component of the latest
     /// history row.
     /// </summary>
     private static UI_GetGoldInfoUI m_uiGoldHandInfo;
+    /// <summary>
+    /// One successful reply: what its history row shows, plus the shared use count right after it.
+    /// </summary>
+    private class GoldHandRecord
+    {
+        public byte m_nType;
+        public int m_nNeedDiamonds;
+        public uint m_uiMoney;
+        public string m_CritSpriteName;
+        public string m_CritText;
+        public int m_nUseCount;
+    }
+    /// <summary>
+    /// Oldest first; Close leaves it alone, so ShowGoldHandHistory can rebuild the rows from it.
+    /// </summary>
+    private List<GoldHandRecord> m_GoldHandRecords = new List<GoldHandRecord>();
     /// <summary>
     /// InfoSort places rows in this dictionary's enumeration order.
     /// </summary>
@@ -78,11 +95,6 @@
     public void AddGoldHandHistory(byte nType, uint uiMoney, byte ucMulitple)
     {
         string critSpriteName = "GetGoldProbability%d";
-        GameObject historyInfoObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_GoldHandInfo, null);
-        m_uiGoldHandInfo = historyInfoObj.GetComponent<UI_GetGoldInfoUI>();
-        historyInfoObj.transform.parent = this.m_GetGoldHandInfo.m_Panel_history.transform;
-        historyInfoObj.transform.localScale = Vector3.one;
-        this.m_nGoldHandHistoryNum++;
         this.nGoldHandCount = SystemGlobal.m_activity.m_ucHandGoldCount;
         int needDiamonds = 0;
         // The shared count has already been raised by GetGold_ReceiveEvent, so the remainder is
@@ -96,7 +108,6 @@
         if (nType == 0)
         {
             needDiamonds = CData_GetGold.GetInstance().GetValue_ByTime(timeID).m_NeedDiamonds;
-            m_uiGoldHandInfo.m_Sprite_hiscrit.gameObject.SetActive(true);
             if (this.m_nGoldHandTurnNumNew > this.m_nGoldHandTurnNumOld)
             {
                 this.m_nGoldHandTurnNumOld = this.m_nGoldHandTurnNumNew;
@@ -111,30 +122,61 @@
         }
         // The "%d" marker is swapped by plain string replacement, not by formatting.
         critSpriteName = critSpriteName.Replace("%d", ucMulitple.ToString());
-        m_uiGoldHandInfo.m_Sprite_hiscrit.spriteName = critSpriteName;
-        m_uiGoldHandInfo.m_Label_hiscrits.text = "";
+        string critText = "";
         // If the text lookup reports an error, the label stays empty and no floating crit number
         // is shown.
         string critTextKey = "LordRankExpAddCrit" + ucMulitple.ToString();
         CData_AttributeName_Element element = DataHelper.GetValue_ByIndex_AttributeName(critTextKey);
         if (!element.GetError())
         {
-            m_uiGoldHandInfo.m_Label_hiscrits.text = element.m_Name;
+            critText = element.m_Name;
             UINumber.CreatUINumberCritEx(this.m_GetGoldHandInfo.m_Sprite_showtext.transform, element.m_Name);
         }
         this.m_GetGoldHandInfo.m_Sprite_crit.spriteName = critSpriteName;
-        m_uiGoldHandInfo.m_Label_hisdiamon.text = needDiamonds.ToString();
-        m_uiGoldHandInfo.m_Label_hisgold.text = uiMoney.ToString();
+        // Earlier records must end at the count before this reply; otherwise the count was reset
+        // in between and they belong to an older run of uses.
+        int useNum = (nType == 0) ? 1 : this.m_nOneGoldhandMaxNum;
+        this.DropStaleRecords(this.nGoldHandCount - useNum);
+        GoldHandRecord record = new GoldHandRecord {
+            m_nType = nType,
+            m_nNeedDiamonds = needDiamonds,
+            m_uiMoney = uiMoney,
+            m_CritSpriteName = critSpriteName,
+            m_CritText = critText,
+            m_nUseCount = this.nGoldHandCount
+        };
+        this.m_GoldHandRecords.Add(record);
+        this.CreatHistoryRow(record);
+        this.InfoSort();
+    }
+
+    /// <summary>
+    /// Builds one history row from a record; the caller runs InfoSort once its rows are added.
+    /// </summary>
+    private void CreatHistoryRow(GoldHandRecord record)
+    {
+        GameObject historyInfoObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_GoldHandInfo, null);
+        m_uiGoldHandInfo = historyInfoObj.GetComponent<UI_GetGoldInfoUI>();
+        historyInfoObj.transform.parent = this.m_GetGoldHandInfo.m_Panel_history.transform;
+        historyInfoObj.transform.localScale = Vector3.one;
+        if (record.m_nType == 0)
+        {
+            m_uiGoldHandInfo.m_Sprite_hiscrit.gameObject.SetActive(true);
+        }
+        m_uiGoldHandInfo.m_Sprite_hiscrit.spriteName = record.m_CritSpriteName;
+        m_uiGoldHandInfo.m_Label_hiscrits.text = record.m_CritText;
+        m_uiGoldHandInfo.m_Label_hisdiamon.text = record.m_nNeedDiamonds.ToString();
+        m_uiGoldHandInfo.m_Label_hisgold.text = record.m_uiMoney.ToString();
         historyInfoObj.SetActive(true);
-        // Keys stay unique because the counter and the dictionary are only reset together in
-        // Close; Add would throw on a repeated key.
+        // Keys stay unique because the counter and the dictionary are only reset together, in
+        // Close and ShowGoldHandHistory; Add would throw on a repeated key.
+        this.m_nGoldHandHistoryNum++;
         this.m_GetGoldHandHistoryInfos.Add(this.m_nGoldHandHistoryNum, historyInfoObj);
-        this.InfoSort();
     }
 
     /// <summary>
     /// Destroys the row objects before emptying the dictionary; the row counter is reset separately
-    /// by Close.
+    /// by Close and ShowGoldHandHistory.
     /// </summary>
     public void ClearGoldHandHistoryInfos()
     {
@@ -165,6 +207,7 @@
         this.InitGoldHandValue();
         this.Show(1);
         this.PlayEffect(0);
+        this.ShowGoldHandHistory();
     }
 
     public override void DeActive()
@@ -421,7 +464,32 @@
         this.m_GetGoldHandInfo.m_Button_get1turn.SetActive(canGetOneTurn);
     }
 
+    /// <summary>
+    /// Rebuilds the history rows from the records; Creat calls it each time the panel opens.
+    /// </summary>
     public void ShowGoldHandHistory()
     {
+        // Rows are still there when the panel was hidden without Close, so they are cleared first
+        // to keep each record to one row.
+        this.ClearGoldHandHistoryInfos();
+        this.m_nGoldHandHistoryNum = 0;
+        this.DropStaleRecords(SystemGlobal.m_activity.m_ucHandGoldCount);
+        foreach (GoldHandRecord record in this.m_GoldHandRecords)
+        {
+            this.CreatHistoryRow(record);
+        }
+        this.InfoSort();
+    }
+
+    /// <summary>
+    /// Empties the records unless the newest one was made at the given use count.
+    /// </summary>
+    private void DropStaleRecords(int useCount)
+    {
+        int recordNum = this.m_GoldHandRecords.Count;
+        if ((recordNum > 0) && (this.m_GoldHandRecords[recordNum - 1].m_nUseCount != useCount))
+        {
+            this.m_GoldHandRecords.Clear();
+        }
     }
 }
